The explosion damages turrets and players but has no physical effect: crates, debris and other rigidbodies caught in the blast do not move at all. An optional knockback is wanted that pushes physics objects away from the blast centre. It should be off by default so that existing prefabs behave as they do today.

On collision, `OnCollisionEnter` takes the first contact point as `hitPoint` and spawns the effect prefab. It then gathers everything within `explosionRadius` using `Physics.OverlapSphere` and loops over the colliders. The loop only acts on colliders whose object name contains "project", and it only sends `ApplyDamage` when "turret" or "player" appears at index 2 or later. Every other collider in the sphere is ignored. Loose physics props therefore sit still while an explosion goes off next to them.

I plan to add a public `explosionForce`, tunable in the inspector, plus an `explosionUpwards` lift modifier. Both start at 0 in `___initializer`, in the same way `explosionRadius` and `explosionDamage` are set there. Inside the loop, when the force is positive and the collider has an `attachedRigidbody`, I call `AddExplosionForce` with the force, `hitPoint`, `explosionRadius` and the upwards modifier. That uses Unity's own distance falloff over the same radius the damage uses. I keep it out of the "project" name check on purpose. Knockback is about physics, not about which objects take damage, so any rigidbody in range should be pushed. Unlike `explosionDamage`, I leave the force out of the difficulty switch in `Start`, because knockback is not a difficulty setting.

With the default `explosionForce` of 0, the new branch never runs, so damage, spawning and destruction behave exactly as now. With a force of 500 and the default radius of 180, a crate with a rigidbody 90 units from `hitPoint` gets pushed outward and is otherwise untouched. A "project…turret" object gets both its `ApplyDamage` message, for example 30 at that distance with damage 60, and the push.

Some edge cases. A rigidbody with several colliders is pushed once per collider, which only scales the push and seems acceptable for a first version. The exploding object's own rigidbody may be in the sphere, but it is destroyed at the end of the method, so pushing it is harmless. A test should pin two things: with force 0, no rigidbody velocity changes; with a positive force, a nearby rigidbody moves away from the contact point.

@@ -5,6 +5,11 @@
 	public float explosionRadius;
 
 	public float explosionDamage;
+
+	// Knockback applied to rigidbodies inside explosionRadius. 0 disables it.
+	public float explosionForce;
+
+	public float explosionUpwards;
 
 	public explodeAI ()
 	{
@@ -79,6 +84,11 @@
 					hit.transform.gameObject.SendMessage("ApplyDamage", damage);
 				}
 			}
+			// Knockback reaches every rigidbody in range, whatever its name, and is independent of difficulty.
+			if (this.explosionForce > 0f && hit.attachedRigidbody != null)
+			{
+				hit.attachedRigidbody.AddExplosionForce(this.explosionForce, ((UnityEngine.Vector3) (hitPoint)), this.explosionRadius, this.explosionUpwards);
+			}
 			i++;
 		}
 		UnityEngine.Object.Destroy(this.gameObject);
@@ -92,5 +102,7 @@
 	{
 		this.explosionRadius = 180f;
 		this.explosionDamage = 100f;
+		this.explosionForce = 0f;
+		this.explosionUpwards = 0f;
 	}
 }
